The kingdom keeps its vetoed item types in a list of four slots, where an empty slot is null, but offers nothing beyond that raw list. Anyone who wants to veto an item has to find a free slot, watch for duplicates and avoid growing the list by accident. Let callers ask the kingdom to veto an item type, lift a veto, and check whether a type is vetoed. Vetoing and lifting should report whether anything changed. Lifting must leave the other vetoes in their slots. Existing direct use of the list must keep working as it does today.

The constructor builds vetoItems from a Type array of length four, so the list begins with four null entries instead of being empty. The VetoItems property then returns that same list and accepts any replacement. Nothing else in the class works with vetoes, so the rule that null means a free slot exists only in the way the list is created, and every piece of code that touches it has to know that rule.

The awkwardness shows as soon as someone uses the list in the obvious way. Calling Add with an item type on a fresh kingdom gives a Count of 5, with the new type at index 4 and four nulls in front of it. Calling Remove to lift a veto shrinks the list and shifts later entries down, so a type that was at index 2 moves to index 1. Both calls are natural on a List, and both break the slot layout without any complaint.

I want three operations on the kingdom itself: check a type, place a veto and lift one. The class already owns the list and decides its shape, so it is the right home for the slot rule. Swapping the list for a set would remove duplicates for free, but it would lose the slot positions and change the type of a public property. Wrapping it in a separate collection type would have the same cost for callers. Keeping the property exactly as it is and adding methods next to it is the compatible choice.

Placing a veto takes the lowest null slot. On a new kingdom, vetoing typeof(string), used here merely as a sample type, puts it at index 0, leaves Count at 4 and returns true. Asking for the same type again returns false and changes nothing. After four different types are placed, a fifth is refused with false. A boolean result fits better than an exception, because running out of slots is an ordinary outcome that a caller probably wants to show to the player.

The setter needs some care, since it lets a caller assign a list of any length. If someone assigns an empty list, there is no null to fill, and a search for a free slot alone would refuse every veto. So when no null is found and the list is shorter than the normal slot count, the type is appended until that count is reached. If someone assigns a longer list, its own null entries are still used; I take that as the caller's deliberate choice and do not cut the list down.

Null needs its own handling, because on a fresh list Contains(null) is true. Without a guard, a check for null would claim that nothing is vetoed and vetoed at once, in effect. The check therefore answers false for null, placing null is refused, and lifting null does nothing. Lifting clears matching entries to null in place, so the remaining vetoes keep their indices. It clears every match, not just the first, because direct writes or an assigned list can hold the same type twice, and a lift that reports success should leave the type no longer vetoed.

The number four is now needed in two spots, the constructor and the limit on appending, so I give it a private constant and use it in both. The constructor still produces the same four null entries. The field comment should say that null marks a free slot, since the new methods depend on it, and the summary at the top of the file should mention the veto operations. Code that writes to slots through VetoItems probably exists elsewhere, and it keeps working because the property returns the same list as before.

Tests should pin the fresh state, filling order, refusal of a duplicate, refusal of a fifth type, and reuse of a slot after a lift. With types at indices 0, 1 and 2, lifting the middle one should leave null at index 1 and the third type at index 2, and the next veto should land at index 1. I would also cover an assigned empty list accepting four vetoes and refusing the fifth, a list holding a duplicate being fully cleared by one lift, and null passed to each of the three methods.

@@ -3,7 +3,8 @@
  * buildings, dungeons and random dungeons, UnattachedRuns, trophy values per monster type, gods,
  * shop items, vetoed items, potions and four toggle button groups. Each property hands out or
  * replaces the underlying object directly, so a caller that edits a returned list changes the
- * kingdom's own state. Two static helpers build fresh master lists of every class type and every
+ * kingdom's own state. Vetoes can also be placed, lifted and checked by item type. Two static
+ * helpers build fresh master lists of every class type and every
  * accolade.
  */
 using System;
@@ -45,9 +46,14 @@
     List<Type> restrictedRaceClassList;
     /// <summary>
     /// Created with four null slots rather than empty, so Count is 4 from the start and indices 0
-    /// to 3 can be assigned immediately.
+    /// to 3 can be assigned immediately. A null entry is a free slot.
     /// </summary>
     List<Type> vetoItems;
+
+    /// <summary>
+    /// Number of veto slots a new kingdom starts with.
+    /// </summary>
+    const int VetoSlotCount = 4;
 
     /// <summary>
     /// Not set by the constructor, so it keeps its default until assigned.
@@ -77,7 +83,7 @@
         this.gods = new List<Type>();
 
         this.shopItems = new List<Type>();
-        this.vetoItems = new List<Type>(new Type[4]);
+        this.vetoItems = new List<Type>(new Type[VetoSlotCount]);
 
         this.potions = new PotionSlot();
 
@@ -145,6 +151,50 @@
     {
         get { return vetoItems; }
         set { vetoItems = value; }
+    }
+
+    /// <summary>
+    /// True when the item type holds a veto slot. Null only marks a free slot, so it is never vetoed.
+    /// </summary>
+    public bool IsVetoed(Type item)
+    {
+        return item != null && vetoItems.Contains(item);
+    }
+
+    /// <summary>
+    /// Puts the item type in the lowest free slot. Returns false and changes nothing when the type
+    /// is null, already vetoed, or no slot is free. An assigned list shorter than VetoSlotCount
+    /// grows up to that length.
+    /// </summary>
+    public bool PlaceVeto(Type item)
+    {
+        if (item == null || IsVetoed(item))
+            return false;
+
+        int slot = vetoItems.IndexOf(null);
+        if (slot >= 0)
+            vetoItems[slot] = item;
+        else if (vetoItems.Count < VetoSlotCount)
+            vetoItems.Add(item);
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every slot holding the item type and leaves the other vetoes in their slots. Returns
+    /// false when the type was not vetoed.
+    /// </summary>
+    public bool LiftVeto(Type item)
+    {
+        bool lifted = IsVetoed(item);
+        for (int i = 0; lifted && i < vetoItems.Count; i++)
+        {
+            if (vetoItems[i] == item)
+                vetoItems[i] = null;
+        }
+        return lifted;
     }
 
     public List<Type> RestrictedRaceClassList
